The checkout reminder run sends one push for every meeting a caregiver has left open. Someone with three open meetings gets three pushes in a row with the same title and text, which is noise and says nothing about how many meetings are waiting.

Each caregiver should get a single push per run. If it covers several meetings, its text should end with their number, and tapping it should open the first one returned. A push for one meeting stays as it is. Every meeting must still get its own saved notification, with one caregiver dealt with completely before the next.

The reminder code walks over `result` one `CaregiverIdResult` at a time. For each row it awaits `AddNotification` and then builds and sends an `FcmNotification` to that row's `CaregiverId`. The row is a pair of caregiver and meeting, so the number of pushes follows the number of meetings and not the number of people. The existing comment says as much: three open meetings mean three records and three pushes.

The two outputs have different purposes. The saved record carries the meeting in `ModuleId` and navigates to `caregiver_meeting_details_view`, so one record per meeting is useful: each entry leads to a meeting that needs closing. The push is an interruption, and its title and body come from fixed resource strings that do not mention the meeting. Three of them look identical on the device, and only the hidden `MeetingId` in the data differs. I therefore want to keep the records per meeting and make only the push per caregiver.

Grouping the rows by `CaregiverId` fits this directly. An outer loop takes one caregiver's meetings as a list, an inner loop saves a record for each of them exactly as today, and the push follows once after the inner loop. The alternative is to leave the loop alone and remember which caregivers have already had a push. That is a smaller change, but the first push would go out before the later rows are seen, so it could not say how many meetings are open without counting them separately.

I also consider saving all records in one pass and sending all pushes in a second. That would preserve the exact order in which records are saved, but a failed save near the end would then cost every caregiver the push. Finishing one caregiver before starting the next keeps the damage closer to what it is now. The price is that records can be saved in a different order when the rows of two caregivers are interleaved. `GroupBy` yields groups in order of first appearance and keeps the row order inside each group, so nothing else about the order moves.

The push needs one `MeetingId`, because the details screen it opens is for a single meeting. I take the first meeting in the caregiver's group, which is the first one the procedure returned for that person. I do not want to claim it is the oldest, since the row order is the procedure's business and would have to be checked there. The other meetings remain reachable through their own saved records.

For the text, I append the count in brackets to `MeetingForgotCheckout` when the group holds more than one meeting. A full sentence such as "you have three open meetings" would need a new resource entry, and hard-coding it here would bypass the place where the wording lives. A bare number needs no new wording and reads the same in any language the resources may be translated into. With one meeting the body is the plain resource string, so the most ordinary case sends the same push as before.

Take four rows as an example, written as caregiver and meeting: 12 with 501, 12 with 502, 12 with 503, and 40 with 610. Today that gives four records and four pushes, with `MeetingId` values "501", "502", "503" and "610" and the same body each time. Under the new code there are still four records, but two pushes. Caregiver 12 gets one with `MeetingId` "501" and the usual body followed by " (3)", and caregiver 40 gets one with "610" and the body unchanged. If the rows arrive as 12 with 501, 40 with 610, 12 with 502, the records are saved as 501, 502, 610 where today they are saved as 501, 610, 502.

Failure handling shifts slightly and deserves an honest comment. An exception that reaches the outer catch still stops the run and skips the rows that remain. What is new is that a save failing on a caregiver's second meeting now also means no push for that caregiver, although the first record exists; today the first meeting's push would already have gone out. I accept that, because a push whose number disagrees with the saved records would be misleading, and I say so at the catch. Push errors are logged inside `SendNotification`, according to the comment there, so they still do not stop the loop.

Callers need nothing new. `MeetingRepository` is registered with `AddScoped` for `IMeetingRepository`, so a switch on the method would probably have to go through that interface, and I see no reason to offer the repeated pushes as a choice. Several comments describe the push as belonging to each row, including the summary at the top of the file, and those have to be corrected along with the code.

A test should use a fake `INotificationRepository` that records its calls, fed with the four rows above. It should pin down four `AddNotification` calls with the right `ModuleId` values, two `SendNotification` calls, the first meeting's id in the push data, and the number in the body only for the caregiver with several meetings. An interleaved input is worth a case of its own, because it proves that grouping does not depend on sorted rows. If the procedure could return the same pair twice, the number would count it twice; that is probably not the case, but it should be checked in the procedure.

@@ -2,9 +2,9 @@
  * Runs scheduled meeting maintenance by calling three stored procedures through the EF Core
  * context. One cancels meetings that expired in a UTC window. One marks meetings whose checkout
  * time has passed. One returns caregiver and meeting pairs that still need a checkout reminder.
- * For each returned pair the reminder is first saved through the notification repository and then
- * pushed to that caregiver's devices. Every method catches and logs its own exceptions, so a
- * failed run ends quietly and the caller receives no error.
+ * For each returned pair a reminder is saved through the notification repository, and each
+ * caregiver then gets one push for all of their pairs. Every method catches and logs its own
+ * exceptions, so a failed run ends quietly and the caller receives no error.
  */
 using Quadanix.DataLayer.QuadanixContext;
 using Quadanix.Interface.Repository.MeetingRepository;
@@ -82,41 +82,49 @@
 
                 if (result.Count > 0)
                 {
-                    // Each row causes two steps in order: the saved notification record, then the
-                    // push. A caregiver with three meetings still open gets three records and
-                    // three pushes.
-                    foreach (CaregiverIdResult carId in result)
+                    // Each caregiver is handled in two steps: a saved notification record for
+                    // every open meeting, then a single push. A caregiver with three meetings
+                    // still open gets three records and one push.
+                    foreach (var caregiverMeetings in result.GroupBy(r => r.CaregiverId))
                     {
-                        // save notification
-                        await _notificationRepository.AddNotification(new NotificationRequest()
+                        var openMeetings = caregiverMeetings.ToList();
+
+                        // save notification for each meeting
+                        foreach (CaregiverIdResult carId in openMeetings)
                         {
-                            NotificationType = (byte)Enums.NotificationType.CheckOut,
-                            Title = Library.Resources.NotificationMessageResources.NotificationCheckOut,
-                            Message = Library.Resources.NotificationMessageResources.MeetingForgotCheckout,
-                            CreatedBy = carId.CaregiverId,
-                            UserId = carId.CaregiverId,
-                            ModuleId = carId.MeetingId,
-                            IsCreatedByMe = "false",
-                            ScreenNavigation = "caregiver_meeting_details_view"
-                        });
-                        // send PUSH notification
+                            await _notificationRepository.AddNotification(new NotificationRequest()
+                            {
+                                NotificationType = (byte)Enums.NotificationType.CheckOut,
+                                Title = Library.Resources.NotificationMessageResources.NotificationCheckOut,
+                                Message = Library.Resources.NotificationMessageResources.MeetingForgotCheckout,
+                                CreatedBy = carId.CaregiverId,
+                                UserId = carId.CaregiverId,
+                                ModuleId = carId.MeetingId,
+                                IsCreatedByMe = "false",
+                                ScreenNavigation = "caregiver_meeting_details_view"
+                            });
+                        }
+                        // send one PUSH notification for the caregiver
                         FcmNotification fcm = new FcmNotification();
                         // The push data carries the same screen name, meeting id and created-by
-                        // flag as the saved record.
+                        // flag as the caregiver's first saved record.
                         NotificationParameters Param = new NotificationParameters();
                         Param.ScreenNavigation = "caregiver_meeting_details_view";
-                        Param.MeetingId = carId.MeetingId.ToString();
+                        Param.MeetingId = openMeetings[0].MeetingId.ToString();
                         Param.IsCreatedByMe = "false";
                         fcm.Data = Param;
                         fcm.Notification = new NotificationMsgModel
                         {
                             Title = Library.Resources.NotificationMessageResources.NotificationCheckOut,
-                            Body = Library.Resources.NotificationMessageResources.MeetingForgotCheckout
+                            // With several open meetings their number follows the message.
+                            Body = openMeetings.Count > 1
+                                ? $"{Library.Resources.NotificationMessageResources.MeetingForgotCheckout} ({openMeetings.Count})"
+                                : Library.Resources.NotificationMessageResources.MeetingForgotCheckout
                         };
                         // Tokens are looked up under the Caregiver user type only.
                         // SendNotification logs its own failures, so a push error does not stop
                         // the loop.
-                        await _notificationRepository.SendNotification(carId.CaregiverId, fcm, (byte)Enums.NotificationType.CheckOut, (int)Enums.UserType.Caregiver);
+                        await _notificationRepository.SendNotification(caregiverMeetings.Key, fcm, (byte)Enums.NotificationType.CheckOut, (int)Enums.UserType.Caregiver);
 
                     } //end loop   
                 }
@@ -124,7 +132,8 @@
             catch (Exception ex)
             {
                 // An exception that reaches this point, for example from the procedure call, ends
-                // the loop and skips every remaining row.
+                // the loop and skips every remaining row. A caregiver whose records were only
+                // partly saved by then gets no push.
                 _logger.LogError(ex, "Error occurred while checking out notify meetings");
             }
         }
